Null columns in NodeL3Entries are handled badly. If a single row has no interface index or type, GetAllNodeL3Entries and FetchAllByNodeIds throw, and the caller loses every good entry along with the bad one. In the other direction, StoreConnections hands a null MAC or IP address to the insert as a plain null, not as a database null.

Both reads should leave out rows that lack a node id, interface index or type and return all the others unchanged. A missing MAC or IP address should be stored as a database null. Complete entries must read and store as they do today.

Both list reads turn table rows into Layer3Entry objects, and both assume that the three integer columns are always filled. GetAllNodeL3Entries uses Field<int> for NodeID, IfIndex and Type, while FetchAllByNodeIds uses direct (int) casts on the same columns. Either form throws an InvalidCastException when the column holds a database null. The comments beside the two mappings already admit this, so the weakness is known but unhandled.

The cost is out of proportion to the cause. The mapping runs over the whole result, so one bad row ends the call and no list comes back at all. For GetAllNodeL3Entries this means that a single incomplete row belonging to one node hides the entries of every other node. The good rows are perfectly readable, and nothing about them depends on the bad one.

Take a result for node 3 with two rows: interface 1, address 10.0.0.1 and type 3, and a second row whose IfIndex is null. Today FetchAllByNodeIds with the ids {3} maps the first row, then fails on the cast of the second, and the caller gets an exception. With the new mapping the second row is skipped and the caller gets a list with exactly one entry, for interface 1. If both rows are complete, the list has two entries in row order, as it does now.

I considered filling a missing number with 0 instead of skipping the row. That would invent an interface index or a type that the table never contained, and a caller could not tell it from a real value. The entry is built from plain integers, so there is no honest way to say "unknown" through it. An entry without an interface index also says little about where the address was seen. Leaving the row out is the safer answer, and GetAllNodeL3Entries already reads through a query named SelectWithoutIncorrect, which suggests the same attitude to unusable rows.

Another option is to add IS NOT NULL conditions to the SQL. That would have to be repeated in two separate query texts, and the mapping would still rely on each query remembering it. I prefer to put the check next to the conversion that needs it. Both methods build the same entry from the same five columns, so one private method, MapCompleteRows, can serve both, with HasRequiredColumns deciding which rows qualify. The two reads spell some column names differently, NodeID against NodeId for example, but DataRow lookups by name ignore case, so one spelling is enough.

The check covers NodeID as well, although in FetchAllByNodeIds it can never matter: a null NodeId does not satisfy the IN condition of that query. It can matter for GetAllNodeL3Entries, which is not limited to particular nodes. The string columns are deliberately outside the check. Field<string> turns a database null into a null string, and both reads should go on doing that, so a row with a null IPAddress still comes back as an entry.

The store has the mirror image of the same problem. StoreConnections puts MacAddress and IpAddress into each ArrayList as they are, so a missing address becomes a plain null among the parameter values. ADO.NET represents a database null as DBNull.Value, and some providers treat a parameter whose value is a plain null as not supplied. Whether sqlHelper converts such values on the way is something I still have to check, but passing DBNull.Value is correct in either case. The existing comment says that the LLDP store already uses GetValueOrDBNull for its strings, so this kind of value list probably carries DBNull.Value without trouble.

For an entry with node 3, interface 1, type 3, no MAC and address 10.0.0.5, the list today is 3, 1, 3, null, "10.0.0.5". Afterwards the fourth value is DBNull.Value and the rest are the same. The order of the five values must not move, because it has to match the parameter list. An empty string is not null, so it is still stored as an empty string; only a real null is translated. If the table forbids nulls in these columns, the insert will still fail, and that is the right outcome.

Several comments become false with this behaviour and need to change too: the two that say a null integer throws, and the one that says the strings are passed as they are. The header comment should also state the new rule for reading, since skipping rows silently is something a caller ought to be able to find out. That silence is the one real drawback, because an incomplete row no longer announces itself through an exception.

Tests should pin down a table with one complete row and one row for each missing integer column, and expect only the complete entry from GetAllNodeL3Entries. FetchAllByNodeIds needs the same for IfIndex and Type. A row with a null IPAddress should still be returned, with a null string. On the store side, a null MAC and a null IP should each arrive as DBNull.Value in the right position, while a complete entry keeps its five values unchanged.

@@ -5,7 +5,8 @@
  * the inherited provider. Storing sends all entries through one insert call, with one shared
  * parameter set and one value list per entry. Removal works either for one node or for the whole
  * table. GetArpCacheTable returns a raw DataTable joined against DiscoveredInterfaces and filtered
- * by entry type.
+ * by entry type. The two methods that read Layer3Entry lists leave out rows that lack a node id,
+ * interface index or type, because an entry cannot hold a null there.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,9 @@
         public List<Layer3Entry> GetAllNodeL3Entries()
         {
             this.InitValidator();
-            // Field<int> throws on a database null, so NodeID, IfIndex and Type must be set in
-            // every selected row. A null string column comes back as null.
-            return this.sqlHelper.ExecuteDataTable(SelectWithoutIncorrect).AsEnumerable()
-                .Select(t => new Layer3Entry(t.Field<int>("NodeID"), t.Field<int>("IfIndex"), t.Field<string>("IPAddress"), t.Field<string>("MACAddress"), t.Field<int>("Type"))).ToList();
+            // Rows without a node id, interface index or type are skipped, so one incomplete row
+            // does not hide the others. A null string column comes back as null.
+            return MapCompleteRows(this.sqlHelper.ExecuteDataTable(SelectWithoutIncorrect));
         }
 
         /// <summary>
@@ -93,12 +93,15 @@
 
             // Each ArrayList holds one row's values in the same order as the parameter list passed
             // below: node id, interface index, type, MAC, IP. Keep the two orders matched when
-            // adding a column. Unlike the LLDP store, the strings are passed as they are, without
-            // GetValueOrDBNull.
+            // adding a column. A null MAC or IP address is passed as DBNull.Value, so that it is
+            // stored as a database null. An empty string stays an empty string.
             List<ArrayList> parameters = items.Select(layer3Entry => new ArrayList
             {
-             layer3Entry.NodeId, layer3Entry.InterfaceIndex , layer3Entry.Type , layer3Entry.MacAddress
-                , layer3Entry.IpAddress
+                layer3Entry.NodeId,
+                layer3Entry.InterfaceIndex,
+                layer3Entry.Type,
+                (object)layer3Entry.MacAddress ?? DBNull.Value,
+                (object)layer3Entry.IpAddress ?? DBNull.Value
             }).ToList();
 
             // The first argument is null, and every entry goes through this single call with the
@@ -143,13 +146,9 @@
             string query = string.Format("SELECT * FROM [NodeL3Entries] WHERE NodeId in ({0})", sqlInClause.Remove(0, 2));
             DataTable data = this.sqlHelper.ExecuteDataTable(query);
 
-            // The direct (int) casts throw if NodeId, IfIndex or Type is a database null, while
-            // Field<string> turns a null string column into null.
-            items.AddRange(data.Rows.Cast<DataRow>()
-                .Select(
-                    row =>
-                        new Layer3Entry((int)row["NodeId"], (int)row["IfIndex"], row.Field<string>("IPAddress"),
-                            row.Field<string>("MacAddress"), (int)row["Type"])));
+            // The IN clause never matches a null NodeId, but IfIndex or Type can still be a
+            // database null. Such rows are skipped, while a null string column comes back as null.
+            items.AddRange(MapCompleteRows(data));
 
             return items;
         }
@@ -213,5 +212,33 @@
 
             return arpDataTable;
         }
+
+        /// <summary>
+        /// Maps NodeL3Entries rows to entries in row order, leaving out incomplete rows
+        /// </summary>
+        /// <param name="data">Rows with all columns of the NodeL3Entries table</param>
+        /// <returns>One entry for each complete row</returns>
+        private static List<Layer3Entry> MapCompleteRows(DataTable data)
+        {
+            return data.Rows.Cast<DataRow>()
+                .Where(row => HasRequiredColumns(row))
+                .Select(row => new Layer3Entry(
+                    row.Field<int>("NodeID"),
+                    row.Field<int>("IfIndex"),
+                    row.Field<string>("IPAddress"),
+                    row.Field<string>("MACAddress"),
+                    row.Field<int>("Type")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the integer columns, for which a Layer3Entry has no way to express a null
+        /// </summary>
+        /// <param name="row">Row of the NodeL3Entries table</param>
+        /// <returns>True if node id, interface index and type are all set</returns>
+        private static bool HasRequiredColumns(DataRow row)
+        {
+            return !row.IsNull("NodeID") && !row.IsNull("IfIndex") && !row.IsNull("Type");
+        }
     }
 }
